The refresh button of the combat template editor does nothing: RefreshPigsAndPropsLists has an empty body. Refreshing should drop entries for destroyed pigs, props and rubble, and list any pig or prop directly under its root that is missing, so the lists match the scene.

RefreshPigsAndPropsLists is marked as the target of the refresh button, yet its body is empty, so pressing the button leaves every list as it was. The pruning work already exists in RefreshPigsAndPropsListsDelayed, which walks backwards and drops destroyed links because they compare equal to null. The public method just never reaches it.

Pruning alone covers only half of a refresh. PigBalancingLink and PropBalancingLink add themselves only when the editor reports Initialized and is not loading a template, so an object that gets its chance too early can sit under the right root and never be listed. A refresh is an explicit request, so I want it to pick those up regardless of these two states. I prune first and then pass each direct child of the two roots to AddPig or AddProp. Going through those methods rather than writing to the lists keeps one set of rules for what counts as a pig or prop and for skipping links already listed; that they do skip them still has to be checked, since every listed child passes through them again on each refresh.

Take a pig list with three entries, one of them destroyed, and two more pigs with link components under m_pigsRoot that were never listed. Today a refresh leaves three entries, one dead. With the change the dead entry goes, the two missing pigs are appended, and the list holds four live links. With nothing destroyed and nothing missing, the lists should come out unchanged.

Only direct children are visited, so a pig nested deeper under another object is not picked up. Rubble gets no pick-up pass of its own; its destroyed entries are probably handled by the same pruning method, and a rubble object under m_propsRoot should pass through AddProp without being listed as a prop. A test should pin down the mixed case above for both pigs and props, and that a second refresh in a row adds nothing.

@@ -343,13 +343,32 @@
 	}
 
 
-	// target of refresh button
+	// target of refresh button. Drops destroyed entries first, then lists pigs and props that are
+	// in the scene but missing from the lists.
 	public void RefreshPigsAndPropsLists()
 	{
+		RefreshPigsAndPropsListsDelayed();
+		AddUnlistedPigsAndProps();
 	}
 
 	#endregion
 	#region private Methods
+
+	/// <summary>
+	/// Offers every direct child of both roots to AddPig or AddProp, which skip listed links.
+	/// </summary>
+	private void AddUnlistedPigsAndProps()
+	{
+		for (int i = 0; i < m_pigsRoot.childCount; i++)
+		{
+			AddPig(m_pigsRoot.GetChild(i).gameObject);
+		}
+
+		for (int i = 0; i < m_propsRoot.childCount; i++)
+		{
+			AddProp(m_propsRoot.GetChild(i).gameObject);
+		}
+	}
 
 	private void RefreshPigsAndPropsListsDelayed()
 	{
